Window keys can only be used one at a time, by field. Nothing lets start-up code or a test go through the whole set to confirm that each key has a registered window. Make every current key value obtainable in one go, with future keys included automatically. Existing keys and their values must stay as they are.

Each key is a separate public static string field, such as RefundEntryDialog or SelectNamesDialog, and the class has no member that treats them as a set. Bootstrapper registers windows under these fields, and the view models pass the same fields when they resolve an IModalWindow. A field with no matching registration still compiles, so the gap probably shows only when someone opens that window. Any code that wants to check the keys earlier has to repeat the field names by hand, and that copy goes stale as soon as a key is added.

I want the class itself to answer the question, through a static GetAllKeys method that reads the public static string fields by reflection. A hand-written array next to the fields would be simpler to read, but it would be one more place to remember for every new window, and forgetting it would hide exactly the omission the list is meant to expose. Turning the fields into an enum would give enumeration for free, but the callers pass these fields as strings to Register and Get, so it would break them. Reflection leaves the fields alone and costs little for something called once at start-up or in a test.

The fields are not readonly and are read at the moment of use, so the method has to read them on each call and not keep a stored list. Today "RefundEntryDialog" and "SelectNamesDialog" can be reached only by naming their fields; with the method, one call returns a list containing both, along with every other key. If some code sets RefundEntryDialog to "Refunds" first, the next call contains "Refunds" and no longer "RefundEntryDialog", which is also what a lookup through the field would pass. Filtering on the string type keeps a later public static field of another type from breaking the cast. Reflection does not promise an order, so the comment has to say that callers should not rely on one. Two fields with the same value appear twice, which lets a caller spot a copied value.

A test should pin down that the list contains known keys such as "LookupJurisdictionDialog" and "SelectNamesDialog", that it has no duplicates, and that a value changed at run time is reflected in the next call and restored afterwards. Since each call builds a new list, altering a returned list must not affect a later one. The file needs System.Collections.Generic and System.Reflection imported. Comparing the keys with the actual registrations is a separate step for Bootstrapper or a test, and I still have to check what the service locator offers for that.

@@ -3,6 +3,9 @@
  * that resolves a window passes the same field, so the value at registration and at lookup has to
  * match. Each value is spelled the same as its field name.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Landmark.Wpf.Client
 {
     /// <summary>
@@ -36,5 +39,26 @@
         public static string LookupJurisdictionDialog = "LookupJurisdictionDialog";
         public static string RefundEntryDialog = "RefundEntryDialog";
         public static string SelectNamesDialog = "SelectNamesDialog";
+
+        /// <summary>
+        /// Returns the current value of every key in this class, so that a caller can check that each
+        /// one has a registered window. New string fields are picked up without further work. The
+        /// order is not defined, and each call returns a new list.
+        /// </summary>
+        public static IList<string> GetAllKeys()
+        {
+            var keys = new List<string>();
+            FieldInfo[] fields = typeof(DialogConstants).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            foreach (FieldInfo field in fields)
+            {
+                if (field.FieldType == typeof(string))
+                {
+                    keys.Add((string)field.GetValue(null));
+                }
+            }
+
+            return keys;
+        }
     }
 }
